The FLOAT type-name action misreads its optional parenthesised part when that part carries a scale as well as a precision. For FLOAT(7,4), the comma is recorded as the closing parenthesis, and the scale and the real closing parenthesis are lost. The NUMBER, NUMERIC, DECIMAL and DEC actions already tell the two forms apart. FLOAT should record parentheses, precision, comma and scale just as they do, so anything reading the type name's tokens gets the right ones. All five types should follow one common reading. Plain FLOAT, FLOAT with precision only, and the other four types must give the same results as today.

The action for rule 972 builds a type name typed lfdFloat, stores the type token from offset 1, and looks at an optional node at offset 0. If that node is not null, it copies token1 to _stLparen, token2 to _stPrecision and token3 to _stRparen. It never looks at token4, and its own comment says so. That is only right when the parentheses hold a single number.

The DECIMAL, DEC, NUMERIC and NUMBER actions handle the same kind of node with one more test. When token4 is null, token3 is the closing parenthesis. When token4 is set, token3 is the comma, token4 is the scale and token5 is the closing parenthesis. The comment in the NUMBER action spells this out with NUMBER(10) and NUMBER(10,2). So the meaning of token3 depends on token4, and FLOAT is the one place among the five that assumes a fixed meaning.

Take a node for FLOAT(7,4), filled with "(", "7", ",", "4" and ")" in token1 to token5. Under the present lines _stLparen is "(", _stPrecision is "7" and _stRparen is ",". _stComma and _stScale are never assigned, and the real closing parenthesis in token5 is dropped. Nothing fails at that point; the type name simply carries a wrong token, which is the sort of fault that only shows later, when something reads or rewrites the type. With the new lines the same node gives "(" for _stLparen, "7" for _stPrecision, "," for _stComma, "4" for _stScale and ")" for _stRparen.

For FLOAT(53) the node holds "(", "53" and ")" with token4 null. The present lines give the right answer, and the new ones give the same three values through the branch for a null token4. For a bare FLOAT the node is null, and in both versions only ft and _stTypename are set. The behaviour a caller can notice is therefore limited to FLOAT with a scale.

One thing still has to be checked in the grammar: whether the node that follows FLOAT comes from the same rules as the one that follows DECIMAL. I think it probably uses the same token layout, since the three-token case matches exactly. If the grammar only ever produces a precision there, the new branch is never taken and FLOAT behaves as it does now, so the change is safe either way. If it does allow a scale, the present action is plainly wrong.

The smallest cure is to paste the token4 test into the FLOAT action. I don't like that, because it makes a fifth copy of a block that already stands four times, and the fault is exactly what happens when one copy differs from the rest. Another route would be to have FLOAT run the NUMBER action and then overwrite ft, but that ties one rule to another's number and hides the intent. I prefer a small private static helper that takes the type name and the node and knows the two layouts, and I let all five actions call it.

Inside the helper, token1 and token2 mean the same in both forms, so _stLparen and _stPrecision are assigned once, before the test. Only the tokens from token3 on depend on token4. A null node returns at once and leaves the type name untouched, which keeps the present meaning that no parentheses were written. The explanation with the NUMBER(10) and NUMBER(10,2) examples moves to the helper, since that is now where the layout is decided.

Each action still makes its own node, sets its own ft and takes its own type token before the call. Those parts differ by type and have no share in the fault, so I leave them where they are. The four types that are already right receive the same tokens in the same members as before. The comment on rule 972 that sets it apart from 963 becomes false and has to change, and the summary above that method should mention scale as well as precision.

Nothing public changes. The helper is private, the action methods keep their signatures, and code that creates the parser with new TLzParserOracleSql(null) compiles and runs as it does today. No new import is needed, because the helper only uses TLz_TypeName and TLz_DummyNode, which these actions already work with.

A test should parse a column typed FLOAT(7,4), if the grammar accepts it, and check all five tokens, above all that _stRparen is ")" and _stScale is "4". It should also pin down FLOAT(53) and bare FLOAT, with _stComma and _stScale left unset in both. Because the other four actions now go through the shared code, one case with precision only and one with precision and scale for each of NUMBER, NUMERIC, DECIMAL and DEC is worth having, together with a check that ft keeps its own value for each type.

@@ -440,30 +440,7 @@
 					c.yyval.yyTLz_TypeName = ((TLz_TypeName) Self.yaccmakenode(TLz_TypeName.sn.ezd,true) );
 					c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdnumber;
 					c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					// A null node means no parentheses were written, so only ft and _stTypename
-					// are set.
-					if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null ) 
-					{
-						// token4 picks the form. For NUMBER(10), token1..token3 are "(", "10" and
-						// ")", and token4 is null. For NUMBER(10,2), token3 is the comma, token4
-						// is "2" and token5 is ")".
-						if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null ) 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						}
-						 else 
-						{
-							// Precision and scale form: five tokens, with the closing parenthesis
-							// in token5 rather than token3.
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-							c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-						}
-					}
+					SetPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 					break;
 				}
 			}
@@ -499,23 +476,7 @@
 					c.yyval.yyTLz_TypeName = ((TLz_TypeName) Self.yaccmakenode(TLz_TypeName.sn.ezd,true) );
 					c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdNumeric;
 					c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null ) 
-					{
-						if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null ) 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						}
-						 else 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-							c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-						}
-					}
+					SetPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 					break;
 				}
 			}
@@ -534,23 +495,7 @@
 					c.yyval.yyTLz_TypeName = ((TLz_TypeName) Self.yaccmakenode(TLz_TypeName.sn.ezd,true) );
 					c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfddecimal;
 					c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null ) 
-					{
-						if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null ) 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						}
-						 else 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-							c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-						}
-					}
+					SetPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 					break;
 				}
 				case 968:
@@ -559,30 +504,39 @@
 					c.yyval.yyTLz_TypeName = ((TLz_TypeName) Self.yaccmakenode(TLz_TypeName.sn.ezd,true) );
 					c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdDec;
 					c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null ) 
-					{
-						if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null ) 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						}
-						 else 
-						{
-							c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-							c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-							c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-							c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-							c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-						}
-					}
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Handles single-token integer names and FLOAT with optional precision.
+					SetPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the tokens of an optional precision node to a type name. A null node means no
+		/// parentheses were written. For NUMBER(10), token1..token3 are "(", "10" and ")", and
+		/// token4 is null. For NUMBER(10,2), token3 is the comma, token4 is "2" and token5 is ")".
+		/// </summary>
+		private static void SetPrecisionTokens(TLz_TypeName typeName, TLz_DummyNode node)
+		{
+			if ( node == null ) 
+			{
+				return;
+			}
+			typeName._stLparen = node.token1;
+			typeName._stPrecision = node.token2;
+			if ( node.token4 == null ) 
+			{
+				typeName._stRparen = node.token3;
+			}
+			 else 
+			{
+				typeName._stComma = node.token3;
+				typeName._stScale = node.token4;
+				typeName._stRparen = node.token5;
+			}
+		}
+
+		/// <summary>
+		/// Handles single-token integer names and FLOAT with optional precision and scale.
 		/// </summary>
 		private static void drk([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref bz c, int yyruleno)
 		{
@@ -612,18 +566,11 @@
 				}
 				case 972:
 				{
-					// Type token at offset 1 and optional node at offset 0. Unlike 963, token4 is
-					// not tested, and only token1..token3 are read as left parenthesis, precision
-					// and right parenthesis.
+					// Same structure as 963, typed lfdFloat.
 					c.yyval.yyTLz_TypeName = ((TLz_TypeName) Self.yaccmakenode(TLz_TypeName.sn.ezd,true) );
 					c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdFloat;
 					c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					if ( c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null ) 
-					{
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-					}
+					SetPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 					break;
 				}
 			}
